In the multi-select list of stock booking positions, a row binds more than it displays. The booking's creation date and the article's search key are bound to labels that never reach the screen, so two bookings of the same article from the same stock look alike. The article name is also bound by way of an account transfer's field, not the booking position's own.

Rows should show the day the booking was created, below the stock. The article name should come from the position itself, and nothing should be bound without being shown. Everything else in the row stays as it is.

The row is assembled by creating a label, binding its text and later handing the label to a layout. Two labels break that pattern. The ones for ArticleBooking.CreateDate and Article.Searchkey are created with new, bound in the same statement and then dropped, because the result of new is never kept in a variable. The existing comment admits as much. A label without a parent gets no binding context from the row and is drawn nowhere, so both statements run for every cell and have no visible effect.

For the search key that costs little. The row already shows Article.NumberSearchkeyLabel, which by its name probably carries the search key together with the number, so a second label would most likely repeat it. The creation date is different: no other label in the row carries it. When the same article was booked twice from the same stock in equal amounts, the user has to tick one of two identical rows. The date is the piece that tells them apart, so it deserves a place while the spare search key label can go.

The article name has a quieter problem. Its path starts from ArticleAccountTransfer.ArticleId although the row represents an ArticleBookingPos, and every other article path in the row starts from ArticleBookingPos.ArticleId. It works only as long as both fields yield the same path segment. If FieldPath joins field names, as it probably does, and both fields are named alike, today's text is right by coincidence. If either name changes, the name silently disappears, because a binding to a missing path fails without an exception.

Both faults have the same root. Each bound label that is shown takes one statement to create and another to bind, and each binding repeats the "Item." prefix and the property by hand. Nothing ties the creation of a label to the variable that should later land in a layout. I could keep the date label in a variable, correct one field and stop there, and that would meet the visible need. But the row would still consist of ten hand-built bindings, and the next label could be lost in the same way.

So I introduce one small private method, BindToItem, which takes a label and a path, binds the text below "Item." and returns the label. Each label then becomes a single assignment that names the label and its source together. The prefix lives in one spot, which also makes the class summary easy to keep truthful. The method takes a finished TELRIRIXLabel instead of the two boolean constructor arguments, because those differ from label to label and I want every call to keep exactly the values it passes now.

The date needs a format. A creation date is probably a DateTime, and binding one straight to a text property would print the time down to the second. Xamarin.Forms already offers a stringFormat argument on the same SetBinding extension, so BindToItem gets an optional parameter that it forwards. For all other labels it stays null, which is that extension's own default, so their bindings behave as they do now. A value converter would achieve the same with an extra class and no gain.

Take a booking created on 5 March 2024 at 14:30. At present the row says nothing about it, since the bound label is discarded. With the "{0:d}" format the row shows 05.03.2024 under a German culture and 3/5/2024 under a US English one. Should CreateDate turn out to be a string, the format specifier is ignored and the text appears unchanged, so that choice does no harm either way.

For the name, take a position whose article has the text "Hex bolt M8" behind RichTextId1. If both ArticleId fields resolve to the same segment, the label shows that text before and after. If they differ, the present path finds nothing on the position and the italic line stays empty, while a path beginning at ArticleBookingPos.ArticleId reaches the article. The correction can therefore repair the line but cannot make a working one worse.

I place the date directly after the stock line, since both describe the booking and not the article. It has no caption: the neighbouring lines take theirs from TranslationType, and I do not want to rely on an entry that may not exist. A date reads well enough by itself. If a position has no booking, the label has no value to format and stays blank, which is how an unresolved path already behaves for the other labels.

Each row grows by one text line. CIncidentBookingDetailPage passes GetMultiSelectableArticleTemplate along as a template, and the member keeps its name and type, so that use needs no adjustment. What should still be checked there is whether the list allows uneven row heights; with a fixed height, the last line, the italic article name, could be cut off.

A test should create content from the template, set a wrapper with an Item as the binding context and look at the vertical stack. It should pin that the date label follows the stock line and shows only the day, that the article name resolves from the position's article, and that the search key label, quantity, price, price unit and unit text still show the same values. One case with a position lacking a booking should confirm that the row is built without an exception and the date is empty.

@@ -9,45 +9,43 @@
 namespace DorveRio.Ui.Layout.Template
 {
     /// <summary>
-    /// Multi-select row for stock booking positions; every binding goes through "Item.".
+    /// Multi-select row for stock booking positions; every label is bound through
+    /// <see cref="BindToItem"/>, which puts "Item." in front of the path.
     /// </summary>
     public static class ArticleBookingPosTemplate
     {
         public static DataTemplate GetMultiSelectableArticleTemplate = new DataTemplate(() =>
         {
-            var articleNumberLabel = new TELRIRIXLabel(string.Empty, false, false);
-            articleNumberLabel.SetBinding(Label.TextProperty, "Item." + Field.FieldPropertyInfo.FieldPath(ArticleBookingPos.ArticleId, Article.CatalogId, Catalog.AddressId, Address.Name));
+            var articleNumberLabel = BindToItem(new TELRIRIXLabel(string.Empty, false, false),
+                Field.FieldPropertyInfo.FieldPath(ArticleBookingPos.ArticleId, Article.CatalogId, Catalog.AddressId, Address.Name));
 
-            var articleSearchkeyLabel = new TELRIRIXLabel(string.Empty, true, true);
-            articleSearchkeyLabel.SetBinding(Label.TextProperty, "Item." + Field.FieldPropertyInfo.FieldPath(ArticleBookingPos.ArticleId, Article.NumberSearchkeyLabel));
+            var articleSearchkeyLabel = BindToItem(new TELRIRIXLabel(string.Empty, true, true),
+                Field.FieldPropertyInfo.FieldPath(ArticleBookingPos.ArticleId, Article.NumberSearchkeyLabel));
 
-            var stock = new TELRIRIXLabel(string.Empty, true, false);
             // Follows the booking's source reference to a stock and shows its name.
-            stock.SetBinding(Label.TextProperty, "Item." + Field.FieldPropertyInfo.FieldPath(ArticleBookingPos.ArticleBookingId, ArticleBooking.SrcRefId, Stock.Name));
+            var stock = BindToItem(new TELRIRIXLabel(string.Empty, true, false),
+                Field.FieldPropertyInfo.FieldPath(ArticleBookingPos.ArticleBookingId, ArticleBooking.SrcRefId, Stock.Name));
 
-            // These labels are bound but never added to any layout, so they are not shown.
-            new TELRIRIXLabel(string.Empty, true, true).SetBinding(Label.TextProperty, "Item." + Field.FieldPropertyInfo.FieldPath(ArticleBookingPos.ArticleBookingId, ArticleBooking.CreateDate));
+            // Day on which the booking was created, without the time.
+            var createDateLabel = BindToItem(new TELRIRIXLabel(string.Empty, true, true),
+                Field.FieldPropertyInfo.FieldPath(ArticleBookingPos.ArticleBookingId, ArticleBooking.CreateDate),
+                "{0:d}");
 
-            // ArticleSearchkey
-            new TELRIRIXLabel(string.Empty, true, true).SetBinding(Label.TextProperty, "Item." + Field.FieldPropertyInfo.FieldPath(ArticleBookingPos.ArticleId, Article.Searchkey));
+            var quantityLabel = BindToItem(new TELRIRIXLabel(string.Empty, true, false),
+                ArticleBookingPos.Quantity.FieldName);
 
-            var quantityLabel = new TELRIRIXLabel(string.Empty, true, false);
-            quantityLabel.SetBinding(Label.TextProperty, "Item." + ArticleBookingPos.Quantity.FieldName);
-
-            var articleNameLabel = new TELRIRIXLabel("", false, false);
-            // This path is built from the ArticleAccountTransfer field; the rendered name depends
-            // on that path matching the one on a booking position.
-            articleNameLabel.SetBinding(Label.TextProperty, "Item." + Field.FieldPropertyInfo.FieldPath(ArticleAccountTransfer.ArticleId, Article.RichTextId1));
+            var articleNameLabel = BindToItem(new TELRIRIXLabel("", false, false),
+                Field.FieldPropertyInfo.FieldPath(ArticleBookingPos.ArticleId, Article.RichTextId1));
             articleNameLabel.FontAttributes = FontAttributes.Italic;
 
-            var priceLabel = new TELRIRIXLabel("", false, false);
-            priceLabel.SetBinding(Label.TextProperty, "Item." + Field.FieldPropertyInfo.FieldPath(ArticleBookingPos.ArticleId, Article.SalePrice));
+            var priceLabel = BindToItem(new TELRIRIXLabel("", false, false),
+                Field.FieldPropertyInfo.FieldPath(ArticleBookingPos.ArticleId, Article.SalePrice));
 
-            var priceQantityLabel = new TELRIRIXLabel("", false, false);
-            priceQantityLabel.SetBinding(Label.TextProperty, "Item." + Field.FieldPropertyInfo.FieldPath(ArticleBookingPos.ArticleId, Article.PriceUnit));
+            var priceQantityLabel = BindToItem(new TELRIRIXLabel("", false, false),
+                Field.FieldPropertyInfo.FieldPath(ArticleBookingPos.ArticleId, Article.PriceUnit));
 
-            var articleUnitTextLabel = new TELRIRIXLabel("", false, false);
-            articleUnitTextLabel.SetBinding(Label.TextProperty, "Item." + Field.FieldPropertyInfo.FieldPath(ArticleBookingPos.ArticleId, Article.ArticleUnitId, ArticleUnit.UnitText));
+            var articleUnitTextLabel = BindToItem(new TELRIRIXLabel("", false, false),
+                Field.FieldPropertyInfo.FieldPath(ArticleBookingPos.ArticleId, Article.ArticleUnitId, ArticleUnit.UnitText));
 
             // Same price line as account transfers: price, euro sign, price unit and unit text.
             var stackTII = DataLayoutProvider.CreateHorizontalLineLayout(
@@ -76,6 +74,7 @@
                     articleSearchkeyLabel,
                     articleNumberLabel,
                     stockLayout,
+                    createDateLabel,
                     stackTII,
                     restLayout,
                     articleNameLabel,
@@ -98,5 +97,18 @@
             viewCell.View = customView;
             return viewCell;
         });
+
+        /// <summary>
+        /// Binds the text of a label to a path below the "Item" of the row and returns the label,
+        /// so that it can be assigned and placed in a layout.
+        /// </summary>
+        /// <param name="label">Label that shows the value.</param>
+        /// <param name="path">Path on the booking position, without the "Item." prefix.</param>
+        /// <param name="stringFormat">Optional format for the value, e.g. "{0:d}".</param>
+        private static TELRIRIXLabel BindToItem(TELRIRIXLabel label, string path, string stringFormat = null)
+        {
+            label.SetBinding(Label.TextProperty, "Item." + path, stringFormat: stringFormat);
+            return label;
+        }
     }
 }
